The two collection wrappers for measures and map dimensions only expose Count, an integer indexer, Delete by index, Clear and an Add that takes a field name. There is no way to walk them with foreach or to find an existing item by its field name. So every caller writes its own index loop, and removing a measure by field name means scanning by hand first. Please add managed-side conveniences to enumerate both collections and to look up an item, or its index, by field name without adding anything. The native interfaces and their slot order must stay untouched.

The interfaces in this file are bindings onto a native dual interface. Every accessor is an InternalCall with runtime code type, and the order of members is the vtable layout. IMeasures and IMapDimensionsCollection mirror each other: Count at DispId 201, an indexer compiled to get_Item at 202, Delete(int) at 203, Clear at 204 and the parameterized get_Add(string FieldName) at 205. Their item types, IMeasureItem and IMapDimensionCollectionItem, both start with a getter-only FieldName.

That surface is enough to do everything, but it is awkward for the two most common jobs. Listing the items takes a manual loop from 0 while below Count, because neither interface implements IEnumerable or exposes a DISPID_NEWENUM member. Locating an existing item by its field name means the same loop plus a FieldName comparison. get_Add is the only member that takes a field name, and it is declared as the getter of an Add property. What it does with a name that is already present is, as its own comment says, decided by the COM object, so a caller cannot treat it as a lookup. Delete takes only an index, so "remove the measure for field X" always needs a scan written by the caller first.

The obvious fix from the COM side would be to declare a GetEnumerator member with DispId -4 on each collection interface, or add a lookup method. I will not do that. The comments on IMeasure and IMapDimensionCollectionItem stress that a ComImport dual interface is called through the vtable slot for slot, and that a new member is only correct if the native interface has it in the same position. Nothing here shows the native collections exporting an enumerator or a find method. Declaring one would make the CLR call a slot past the real end of the vtable, which is undefined behaviour rather than an exception. The interfaces therefore stay exactly as they are.

Instead I will put the convenience on the managed side only. The plan is a public static class at the end of the namespace, with extension methods on IMeasures and IMapDimensionsCollection. Extension methods use only what each interface already exposes: Count, the indexer and FieldName on the item. They add no slot and change nothing that crosses the call. Callers that use the interfaces today keep compiling and behave the same. That includes IPivotCubeXAndEvents and PivotCubeXClass, which only hand out IMMeasure through MapFindMeasureByIndex and do not touch these collections. Extension methods also let code write measures.Items() or dims.IndexOfFieldName("Region") as if the members were on the interface, which reads naturally next to get_Add.

Each collection gets three helpers. Items yields the items in index order. IndexOfFieldName returns the index of the first item whose FieldName matches, or -1, which is exactly the argument Delete wants. FindByFieldName returns the matching item or null. I considered building FindByFieldName on IndexOfFieldName, but that fetches the matching item twice through the indexer. Iterating with Items and returning the item directly costs one get_Item per visited index and is just as short.

Index base matters. The helpers walk from 0 to Count - 1, the same range any caller's own loop over Count and the indexer would use. The collections probably are zero-based, since Count and an int indexer are declared side by side with no other bound. That still has to be checked against the COM object. I will state the assumption in the class summary so it is not hidden.

For Items I will re-read Count before every step instead of caching it once. That costs one extra cross-boundary call per item, but the collections are live COM objects and a caller may well call Delete inside a foreach. With a cached count, deleting shrinks the native collection and the last steps would ask for indexes at or past the new end. How the COM object answers an out-of-range index is its own business, and since PreserveSig is off, a failing HRESULT would surface as an exception. Re-reading Count means the walk never asks for an index at or past the current Count. Deleting the current item still makes the next one slide into its index and be skipped, and the doc comment will say so plainly rather than promise safe deletion during iteration. IndexOfFieldName uses the same loop condition, for consistency.

Field name comparison needs a decision. Field names probably come from a data source where case handling is not fixed by this file, so I will not hard-code one rule. The helpers take a StringComparison with an optional default of StringComparison.Ordinal, the strictest choice and the one that never matches two names a caller could tell apart. StringComparison lives in System, which is already imported. The only new import is System.Collections.Generic, for IEnumerable<T>.

Two examples. Take a measures collection holding FieldName "Price" at index 0 and "Qty" at index 1. Today, deleting the "Qty" measure means the caller loops i from 0, reads measures[i].FieldName, compares, and then calls Delete(1). With the new lines, measures.IndexOfFieldName("Qty") returns 1 and Delete(measures.IndexOfFieldName("Qty")) does the same in one expression. measures.FindByFieldName("qty") returns null under the default ordinal comparison. The same call with StringComparison.OrdinalIgnoreCase returns the wrapper for index 1. For a name not present at all, such as "Cost", IndexOfFieldName gives -1 and FindByFieldName gives null, and neither calls get_Add, so nothing is created.

A caller that passes -1 straight into Delete without checking would hand the COM object an invalid index. That is no different from passing any other bad index today, and the helper's summary makes the -1 contract explicit. A null fieldName goes through string.Equals, which treats two nulls as equal. Because a null BSTR returned by the FieldName getter marshals to a null string, a lookup for null matches an item whose field name came back null. That is consistent with how the setters in this file already pass a null string as a null BSTR, so I leave it rather than invent a rule. An empty collection yields nothing and returns -1 or null without touching the indexer.

Identity is unchanged. The indexer comment already explains that a COM object with the same identity maps to the same runtime callable wrapper. So the item returned by FindByFieldName is the same wrapper a later measures[i] returns, and callers can compare references.

Some comments have to follow the change. The header paragraph says callers reach the item interfaces through the indexer and get_Add. I will add that the helper class walks and searches the collections on the managed side. The IMapDimensionsCollection summary will point to the helpers, and its Delete comment will note how to get an index from a field name. The IMeasures summary says the rules are to keep member order and expect exceptions; I will add that helpers live outside the interface for exactly the member-order reason. The IMeasures get_Add comment calls it the only member that returns an IMeasureItem for a given FieldName. That stays true of the interface, but I will reword it so it does not read as the only way to reach one, and point to FindByFieldName for lookups that must not add.

A test should pin down several things against a fake implementing IMeasures and IMapDimensionsCollection with a backing list. Items yields every item in index order and nothing for an empty collection. IndexOfFieldName returns the first matching index and -1 on a miss. The default comparison is case-sensitive and OrdinalIgnoreCase is not. FindByFieldName never calls get_Add. Deleting the current item inside a foreach over Items never requests an index at or past Count. A fake indexer that throws on out-of-range makes that last property observable.

@@ -5,9 +5,12 @@
  * vtable. Strings cross the boundary as BSTRs and object results as COM interface pointers. The
  * two collection interfaces, IMeasures and IMapDimensionsCollection, hand out their item
  * interfaces from an indexer and from get_Add, so callers reach IMeasureItem and
- * IMapDimensionCollectionItem through them.
+ * IMapDimensionCollectionItem through them. The static PivotCubeXLibCollections class at the end
+ * adds managed-only extension methods that walk those two collections by index and look items up
+ * by field name without adding them; it declares no COM members and changes no vtable slot.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Security.Permissions;
@@ -111,7 +114,8 @@
 	/// <summary>
 	/// IMapDimensionsCollection and IMeasures use the same layout and the same DispIds, 201 to 205:
 	/// count, indexed item, delete, clear and add-by-field-name. They differ only in the item
-	/// interface they return.
+	/// interface they return. Enumeration and lookup by field name are provided by the extension
+	/// methods in PivotCubeXLibCollections, not by members of these interfaces.
 	/// </summary>
 	[ComImport, Guid("CDDD4C8C-7FC4-4A3C-8B1E-403FBB163D57"), TypeLibType((short)(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual))]
 	public interface IMapDimensionsCollection {
@@ -125,7 +129,8 @@
 		/// <summary>
 		/// PreserveSig is not set, so a failing HRESULT from Delete is raised as a .NET exception
 		/// instead of being returned. How an out-of-range Index is treated is decided by the COM
-		/// object.
+		/// object. To delete by field name, get the index from IndexOfFieldName first and check it
+		/// is not -1.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
 		[DispId(203)]
@@ -187,7 +192,9 @@
 
 	/// <summary>
 	/// IMeasures mirrors IMapDimensionsCollection slot for slot, so the same rules apply: keep
-	/// member order, and expect exceptions from failing HRESULTs.
+	/// member order, and expect exceptions from failing HRESULTs. For the same reason the
+	/// enumeration and lookup helpers live in PivotCubeXLibCollections rather than here, since any
+	/// member declared on this interface would be taken as a native vtable slot.
 	/// </summary>
 	[ComImport, Guid("2D423AF8-9035-465E-BE66-542CEEB4A0C9"), TypeLibType((short)(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual))]
 	public interface IMeasures {
@@ -202,13 +209,94 @@
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(204)]
 		void Clear();
 		/// <summary>
-		/// get_Add is the only member shown that returns an IMeasureItem for a given FieldName.
-		/// What it does with a field name that is empty or already present is decided by the COM
-		/// object.
+		/// get_Add is the only member of this interface that takes a FieldName and returns an
+		/// IMeasureItem. What it does with a field name that is empty or already present is decided
+		/// by the COM object; to look up an existing item without adding one, use FindByFieldName.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), SpecialName]
 		[DispId(205)]
 		[return: MarshalAs(UnmanagedType.Interface)]
 		IMeasureItem get_Add([In, MarshalAs(UnmanagedType.BStr)] string FieldName);
 	}
+
+	/// <summary>
+	/// Managed-only helpers for IMeasures and IMapDimensionsCollection. They are extension methods
+	/// rather than interface members because every interface member above is a native vtable slot;
+	/// these only combine Count, the indexer and the item's FieldName. Indexes are taken as running
+	/// from 0 to Count - 1.
+	/// </summary>
+	public static class PivotCubeXLibCollections {
+		/// <summary>
+		/// Yields each measure in index order. Count is read again before every step, so the walk
+		/// never asks for an index at or past the current Count; deleting the current item during
+		/// the walk still skips the item that moves into its index.
+		/// </summary>
+		public static IEnumerable<IMeasureItem> Items(this IMeasures measures) {
+			for (int i = 0; i < measures.Count; i++) {
+				yield return measures[i];
+			}
+		}
+
+		/// <summary>
+		/// Returns the index of the first measure whose FieldName equals fieldName under the given
+		/// comparison, or -1 when there is none. Unlike get_Add, this never adds a measure.
+		/// </summary>
+		public static int IndexOfFieldName(this IMeasures measures, string fieldName, StringComparison comparison = StringComparison.Ordinal) {
+			for (int i = 0; i < measures.Count; i++) {
+				if (string.Equals(measures[i].FieldName, fieldName, comparison)) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the first measure whose FieldName equals fieldName under the given comparison,
+		/// or null when there is none. Unlike get_Add, this never adds a measure.
+		/// </summary>
+		public static IMeasureItem FindByFieldName(this IMeasures measures, string fieldName, StringComparison comparison = StringComparison.Ordinal) {
+			foreach (IMeasureItem item in Items(measures)) {
+				if (string.Equals(item.FieldName, fieldName, comparison)) {
+					return item;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Yields each dimension item in index order, reading Count before every step in the same
+		/// way as the IMeasures overload.
+		/// </summary>
+		public static IEnumerable<IMapDimensionCollectionItem> Items(this IMapDimensionsCollection dimensions) {
+			for (int i = 0; i < dimensions.Count; i++) {
+				yield return dimensions[i];
+			}
+		}
+
+		/// <summary>
+		/// Returns the index of the first dimension item whose FieldName equals fieldName under the
+		/// given comparison, or -1 when there is none. Unlike get_Add, this never adds an item.
+		/// </summary>
+		public static int IndexOfFieldName(this IMapDimensionsCollection dimensions, string fieldName, StringComparison comparison = StringComparison.Ordinal) {
+			for (int i = 0; i < dimensions.Count; i++) {
+				if (string.Equals(dimensions[i].FieldName, fieldName, comparison)) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the first dimension item whose FieldName equals fieldName under the given
+		/// comparison, or null when there is none. Unlike get_Add, this never adds an item.
+		/// </summary>
+		public static IMapDimensionCollectionItem FindByFieldName(this IMapDimensionsCollection dimensions, string fieldName, StringComparison comparison = StringComparison.Ordinal) {
+			foreach (IMapDimensionCollectionItem item in Items(dimensions)) {
+				if (string.Equals(item.FieldName, fieldName, comparison)) {
+					return item;
+				}
+			}
+			return null;
+		}
+	}
 }
